The base class for document settings works either from an owning document or from a standalone dictionary, but it repeats the choice between the two in each member that needs it: both pointer properties and the sub-dictionary lookup. The checks are written in opposite directions, and the lookup calls a dictionary `doc`, so it is hard to see that all three follow one rule. Please have that rule stated once, and make the lookup easier to follow. This is a tidy-up only: pointers, sub-dictionary creation and everything the derived settings classes get today must stay the same.

Three members answer the same question: is there an owning document, and if not, what stands in for it? `ConstPointer` and `NonConstPointer` each test `m_flamingo_doc != null`, return the document's pointer, and otherwise fall through to `IntPtr.Zero`. `Properties` tests `m_flamingo_doc == null` instead and picks `m_dictionary` or `m_flamingo_doc.Dictionary`. The rule is identical, but it is spelled three times, once inverted, and a reader has to compare them to be sure they agree.

The lookup has a second awkwardness. Its local variable is called `doc`, yet it holds an `ArchivableDictionary`, the parent of the sub-dictionary being sought. In a class where a real document is the other main character, `doc.Set(DictionaryName, dict)` reads as if it wrote to the document object, even when the object is backed only by a standalone dictionary.

I want one private helper, `FromDocument`, that takes a function reading a value from the document and a value to use when there is no document. In each of the three members the choice then becomes a single call that states only what differs: which member to read and what the standalone value is. The pointer getters shrink to one line each, the same shape a trivial getter normally has. The helper's summary carries the precedence rule that today sits as a comment inside `Properties`.

The obvious alternative is to turn each pointer getter into a conditional expression and leave it there. That is shorter, but the null test would still be written three times. Another option is to pick the source dictionary in the constructor and store it in one field. I reject that because `Properties` currently asks the document for its `Dictionary` on every access; capturing it early would go stale if the document ever replaces that object, and whether it does still has to be checked elsewhere. The same applies to the pointers, which probably can change over a document's life. Passing a function keeps each read deferred to the moment of the call.

Deferral matters on the standalone side too. With no document, the function must not run at all, because it would dereference null. The conditional in `FromDocument` only invokes `read` when `m_flamingo_doc` is not null, so this holds. The lambdas capture nothing from the instance, so there is no closure to allocate on each access. The fallback arguments are evaluated eagerly, but they are just `IntPtr.Zero` and a field, so that has no effect.

In `Properties` I rename the local to `parent`, which is also needed because the lambda parameter is called `doc` and the two names would clash in the same scope. I return early when the sub-dictionary is found, leaving the creation path unnested. I keep the test on `dict` itself rather than switching to the boolean from `TryGetDictionary`, since a null entry reported as found would otherwise be treated differently from now. The comment about storing the new sub-dictionary in its parent stays with the code it explains.

Take an object built on an empty standalone dictionary. Today `ConstPointer` skips its `if` and gives `IntPtr.Zero`; afterwards `FromDocument` returns its second argument, again `IntPtr.Zero`. The first read of `Properties` finds null, creates a sub-dictionary and sets it under `DictionaryName`, before and after alike. Now take an object owned by a document whose `ConstPointer` is 0x1234: both versions return 0x1234, and `Properties` looks in that document's `Dictionary`, never in `m_dictionary`.

`AutomateRender`, `FlamingoDocumentRenderSizeProperties` and `BatchRenderTasks` derive from this class, so no inherited name or signature may move; the helper is private and the properties keep theirs. I leave `OnSetProperty` alone: lacking a document there means raising no event, which is not a choice between two values. Tests should pin down zero pointers for a standalone object, the document's own pointers for an owned one, and that reading `Properties` on an empty parent leaves an entry under `DictionaryName` while an existing entry is returned without being replaced.

@@ -46,22 +46,12 @@
     /// </summary>
     internal IntPtr ConstPointer
     {
-      get
-      {
-        if (m_flamingo_doc != null)
-          return m_flamingo_doc.ConstPointer;
-        return IntPtr.Zero;
-      }
+      get { return FromDocument(doc => doc.ConstPointer, IntPtr.Zero); }
     }
 
     internal IntPtr NonConstPointer
     {
-      get
-      {
-        if (m_flamingo_doc != null)
-          return m_flamingo_doc.NonConstPointer;
-        return IntPtr.Zero;
-      }
+      get { return FromDocument(doc => doc.NonConstPointer, IntPtr.Zero); }
     }
 
     public FlamingoDoc Document
@@ -73,18 +63,25 @@
     {
       get
       {
-        // The owning document's dictionary takes precedence when there is one.
-        var doc = (m_flamingo_doc == null) ? m_dictionary : m_flamingo_doc.Dictionary;
+        var parent = FromDocument(doc => doc.Dictionary, m_dictionary);
         ArchivableDictionary dict;
-        doc.TryGetDictionary(DictionaryName, out dict);
+        parent.TryGetDictionary(DictionaryName, out dict);
+        if (dict != null)
+          return dict;
         // A newly created sub-dictionary is stored in its parent, so later writes persist.
-        if (dict == null)
-        {
-          dict = new ArchivableDictionary();
-          doc.Set(DictionaryName, dict);
-        }
+        dict = new ArchivableDictionary();
+        parent.Set(DictionaryName, dict);
         return dict;
       }
+    }
+
+    /// <summary>
+    /// Reads a value from the owning document, which takes precedence when there is one.
+    /// Otherwise returns the given standalone value, and read is not called.
+    /// </summary>
+    private T FromDocument<T>(Func<FlamingoDoc, T> read, T standaloneValue)
+    {
+      return (m_flamingo_doc == null) ? standaloneValue : read(m_flamingo_doc);
     }
 
     protected bool OnSetProperty<T>(Expression<Func<T>> property, T oldValue, T newValue)
